When VaM is killed or crashes while package JSON caches are being built, the half-written temp files in the package JSON cache directory are never cleaned up. Nothing removes them later, so they pile up across sessions and can be as large as full caches. Each preparation run should remove leftovers from earlier runs, leave alone files that a still-running process may be writing, and log how many it removed.

BuildPackage writes into temp files named after the final cache file plus a ".tmp.<process id>.<thread id>" suffix. It moves them into place with ReplaceFile and deletes whatever remains in its finally block. That covers exceptions but not a process that dies partway through. A kill, a crash or closing the game during the first long preparation all skip the finally block. The partial file, for example "Foo.Bar.1.vamcachejson.tmp.1234.7", then stays in the output directory. CacheMatches only checks the real ".vamcachejson" and ".vamcachemeta" paths, so these files are never read or replaced. Later runs use a new process id and never overwrite them, and nothing in the builder ever enumerates the directory. Left alone, they only grow.

The natural place to clean up is PrepareAcceptedPackages, right after Directory.CreateDirectory and before any worker starts. The directory is known at that point, and this process has no temp files of its own open yet. I don't want a blunt delete of every "*.tmp.*" file. Another VaM instance sharing the same cache directory may be building right now, and deleting its temp file would make its File.Move fail. The suffix already records the writer's process id, so I parse it. A file is removed only when the suffix has exactly two integer parts, the name before ".tmp." ends in ".vamcachejson" or ".vamcachemeta", and the recorded process is not running. For the liveness check, Process.GetProcessById throwing ArgumentException means no such process. Any other failure, such as a denied query or an odd HasExited result, counts as running, so uncertainty never deletes a file.

Edge cases: a Uid that itself contains ".tmp." is handled by taking the last occurrence of the marker. Names without the marker, or with extra or non-numeric parts, are skipped, because Windows pattern matching can be loose. The current process is always running, so its own temp files are never touched. If a process id gets reused, a stale file may survive until that process exits. That is acceptable, because the next run retries. The cleanup is best effort. A failing Directory.GetFiles or File.Delete is swallowed, so it cannot push the whole preparation into the catch that falls back to PersistentMorphDescriptorIndex.Prepare(true).

Take a cache directory holding "Foo.Bar.1.vamcachejson.tmp.1234.7" from a dead process 1234, and "Foo.Bar.1.vamcachemeta.tmp.5678.3" from a running instance 5678. Today both stay forever. With the cleanup, the first is deleted, the second is kept, and the count of 1 is logged as removed stale temp files. An unrelated "notes.tmp.txt" is ignored, since its suffix does not split into two integers. Normal output is unaffected: the counters built, existing and failed, the descriptor index handoff and the log lines are all unchanged.

A test should pin down four cases. A stale pair from a nonexistent pid is removed. A file carrying the current process's id survives. Malformed suffixes and foreign extensions are left alone. A read-only leftover does not abort preparation.

@@ -63,6 +63,10 @@
 
                 var outputDirectory = CacheManager.GetPackageJSONCacheDir();
                 Directory.CreateDirectory(outputDirectory);
+                var staleTempFiles = DeleteStaleTempFiles(outputDirectory);
+                if (staleTempFiles != 0)
+                    MorphOptimizerPlugin.Log.LogInfo("Removed " + staleTempFiles +
+                        " stale package JSON temp files left by earlier runs.");
 
                 var shared = new PackageJsonBuildState
                 {
@@ -453,6 +457,50 @@
         {
             try { if (File.Exists(path)) File.Delete(path); }
             catch { }
+        }
+
+        /// <summary>
+        /// A killed or crashed process never runs BuildPackage's finally block, so its temp files,
+        /// such as "X.vamcachejson.tmp.1234.7", stay behind. Only files whose writing process is
+        /// no longer running are deleted. Failures are ignored.
+        /// </summary>
+        private static int DeleteStaleTempFiles(string outputDirectory)
+        {
+            var deleted = 0;
+            try
+            {
+                foreach (var path in Directory.GetFiles(outputDirectory, "*.tmp.*"))
+                {
+                    var name = Path.GetFileName(path);
+                    var marker = name.LastIndexOf(".tmp.", StringComparison.Ordinal);
+                    if (marker < 0)
+                        continue;
+                    var target = name.Substring(0, marker);
+                    var ids = name.Substring(marker + 5).Split('.');
+                    int processId, threadId;
+                    if (ids.Length != 2 || !int.TryParse(ids[0], out processId) ||
+                        !int.TryParse(ids[1], out threadId) ||
+                        (!target.EndsWith(".vamcachejson", StringComparison.OrdinalIgnoreCase) &&
+                         !target.EndsWith(".vamcachemeta", StringComparison.OrdinalIgnoreCase)) ||
+                        IsProcessRunning(processId))
+                        continue;
+                    try { File.Delete(path); deleted++; }
+                    catch { }
+                }
+            }
+            catch { }
+            return deleted;
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    return !process.HasExited;
+            }
+            catch (ArgumentException) { return false; }
+            catch { return true; }
         }
     }
     internal sealed class IndexedFile
